The theme catalogue always reads the default themes from the English (1033) language folder under the setup hive. On a site in another language, the theme picker therefore lists English display names and descriptions, even where that language has its own SPThemes.xml. Callers should be able to ask for the default themes in a given language, and get them from a web in that web's own language. When a language has no theme file of its own, they should still get the English list. Everything that works today without a language must keep returning exactly what it does now.

Right now GetDefault builds its path with string.Format("{0}\\LAYOUTS\\1033\\SPThemes.xml", ...) on top of SPUtility.GetGenericSetupPath("TEMPLATE"). The language folder is a literal in the format string. GetAllThemes and GetDefaultThemes both go through GetDefault with no arguments, so every view this class produces that holds default themes carries the 1033 default themes. That holds no matter which language the site was built in. The file's own header states this too: the first source is SPThemes.xml "under the setup hive's LAYOUTS\1033 folder".

This is a real gap for the class's job. On a server with language packs, the language folders under LAYOUTS probably hold their own SPThemes.xml, with translated DisplayName and Description values. A page that lists themes for a non-English web shows the English strings. It also sorts them by the English DisplayName, because GetDefault sets data.Sort = "DisplayName" on whatever it read.

I want the language to be an option the caller passes, not something the class looks up on its own. The existing signatures take an SPWebApplication, and a web application has no single language: each web has its own. So the core of the change is a uint lcid on GetDefault, on GetDefaultThemes and on GetAllThemes. I use uint because that is the type SPWeb.Language already has, so a caller can pass it straight through without a cast. The parameterless GetDefault and the single-argument extensions stay and forward 1033. That way every existing call keeps reading exactly the file it reads today.

I also add two small extensions on SPWeb, GetAllThemes and GetDefaultThemes. They read web.Language and, for the full catalogue, web.Site.WebApplication. Pages that render a theme picker usually have the current web at hand, and this saves each of them from repeating the same two property reads. They are thin wrappers over the lcid overloads, so there is still only one code path that decides which file to read.

The fallback is the part that needs care. Not every LCID a web can carry has a LAYOUTS\<lcid>\SPThemes.xml on disk, for example when a language pack is missing or a custom language ID is in use. If GetDefault passed such a path straight to spThemesData.ReadXml, the whole catalogue would fail just because a translation is absent. That would be worse than today's English list. So a private helper builds the localized path, checks it with File.Exists, and falls back to the 1033 path when the file is not there. When lcid is 1033 the helper skips the check and returns the path as today, so the default behaviour does not gain a file-system probe.

I considered another shape: make the existing methods read the language from somewhere ambient, such as the current thread culture or SPContext. That would quietly change what today's callers get. It would also make GetAllThemes depend on request state it does not currently touch. Passing the lcid explicitly keeps the methods pure functions of their arguments plus the disk, which is how the class behaves now.

For the path itself, I format the lcid with CultureInfo.InvariantCulture, because a folder name must never pick up culture-specific digits. For 1033 the resulting string is character for character the same as the current one. The lcid goes in as a {1} placeholder next to the template path in {0}. The 1033 value lives in one private const, DefaultLcid, so the forwarding overloads, the equality check and the fallback all refer to the same number instead of repeating the literal.

The custom themes are not touched. ProcessOtherXmlDefinitions still resolves each stored path under the setup hive and reads it as before. The ThemesXmlFileLocations object and its FilePaths list keep their stored meaning, so nothing persisted changes. The dataset settings also stay as they are: DataSetName, the en-US Locale and the namespace are still set identically for both sources. The header's sentence that both sources share the same settings therefore remains true. What does need updating is that header's claim about the 1033 folder. I rewrite it to say the folder is the requested language's, 1033 by default, with 1033 as the fallback.

Take an example. A web application has no ThemesXmlFileLocations child, and a web has Language 1036. Today, calling GetAllThemes on the web application reads TEMPLATE\LAYOUTS\1033\SPThemes.xml. Its rows are merged with an empty custom table that has no columns, and the result is the English list. With the change, GetAllThemes on that web (or GetAllThemes(webApplication, 1036)) first checks whether TEMPLATE\LAYOUTS\1036\SPThemes.xml exists. If it does, the default rows come from that file. If it does not, the helper returns TEMPLATE\LAYOUTS\1033\SPThemes.xml and the result equals today's.

A second case: GetAllThemes(webApplication) with no language. It forwards DefaultLcid. The helper sees lcid equal to 1033 and returns the same 1033 path without probing, so the returned view is the same as today's. That includes the merge order, default rows then custom rows, and the unsorted merged view that the GetAllThemes comment describes.

There is one edge in GetAllThemes worth thinking about. The merged table is cloned from the default table's schema, and custom rows are merged into it. A localized SPThemes.xml is parsed with the same SPThemes dataset class, so its first table should have the same columns as the English one. The merge should therefore behave as it does now. This is probably so for the shipped language files, but it is worth checking against a real language pack. Extension method resolution is also fine: the SPWeb and SPWebApplication overloads differ in their receiver type, and the internal call GetAllThemes(webApplication, DefaultLcid) binds to the (SPWebApplication, uint) overload.

A test should pin down three things. First, with lcid 1033 or no lcid, the path and rows match the current output exactly. Second, with an lcid whose folder holds an SPThemes.xml, that file's DisplayName values come back, still sorted in the default view. Third, with an lcid whose folder lacks the file, the 1033 rows come back rather than an exception from ReadXml. For the SPWeb wrappers, a web with Language 1033 should give the same view as the web application's parameterless GetAllThemes.

@@ -1,6 +1,7 @@
 /*
  * Builds the theme catalogue as DataViews from two sources. The first is the default SPThemes.xml
- * under the setup hive's LAYOUTS\1033 folder. The second is the themes from each extra XML path
+ * under the setup hive's LAYOUTS\<lcid> folder, 1033 unless a language is asked for; a language
+ * without its own SPThemes.xml falls back to 1033. The second is the themes from each extra XML path
  * stored in the web application's ThemesXmlFileLocations object. Both sources are parsed with the
  * same SPThemes dataset settings, and only each dataset's first table is used. GetAllThemes merges
  * the two into one view, which the pages then filter against the blocked IDs.
@@ -12,15 +13,27 @@
 using Microsoft.SharePoint.ApplicationPages;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using Microsoft.SharePoint;
 
 namespace melmeno.ClassicTheme
 {
     public static class Extensions
     {
+        // Language folder used when no language is asked for, and the fallback for languages
+        // that ship no SPThemes.xml of their own.
+        private const uint DefaultLcid = 1033;
+
         public static DataView GetAllThemes(this SPWebApplication webApplication)
         {
-            DataView defaultThemes = GetDefault();
+            return GetAllThemes(webApplication, DefaultLcid);
+        }
+
+        // Same as GetAllThemes, but the default themes are read from the language folder of lcid
+        // (for example SPWeb.Language), falling back to 1033 when that language has no SPThemes.xml.
+        public static DataView GetAllThemes(this SPWebApplication webApplication, uint lcid)
+        {
+            DataView defaultThemes = GetDefault(lcid);
             DataView customThemes = GetCustom(webApplication);
 
             // The result starts with the default table's schema, then merges in the default rows
@@ -37,6 +50,22 @@
             return GetDefault();
         }
 
+        public static DataView GetDefaultThemes(this SPWebApplication webApplication, uint lcid)
+        {
+            return GetDefault(lcid);
+        }
+
+        // Convenience for pages: the web application's themes with the defaults in the web's language.
+        public static DataView GetAllThemes(this SPWeb web)
+        {
+            return web.Site.WebApplication.GetAllThemes(web.Language);
+        }
+
+        public static DataView GetDefaultThemes(this SPWeb web)
+        {
+            return GetDefault(web.Language);
+        }
+
         public static DataView GetCustomThemes(this SPWebApplication webApplication)
         {
             return GetCustom(webApplication);
@@ -44,7 +73,12 @@
 
         public static DataView GetDefault()
         {
-            string s = string.Format("{0}\\LAYOUTS\\1033\\SPThemes.xml", SPUtility.GetGenericSetupPath("TEMPLATE"));
+            return GetDefault(DefaultLcid);
+        }
+
+        public static DataView GetDefault(uint lcid)
+        {
+            string s = GetDefaultThemesPath(lcid);
 
             // Parse it.
             SPThemes spThemesData = new SPThemes();
@@ -67,6 +101,19 @@
 
 
         #region" Private "
+        // Returns the SPThemes.xml of the lcid language folder, or the 1033 one when the language
+        // folder holds no such file.
+        private static string GetDefaultThemesPath(uint lcid)
+        {
+            string templatePath = SPUtility.GetGenericSetupPath("TEMPLATE");
+            string localizedPath = string.Format(CultureInfo.InvariantCulture, "{0}\\LAYOUTS\\{1}\\SPThemes.xml", templatePath, lcid);
+            if (lcid == DefaultLcid || File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}\\LAYOUTS\\{1}\\SPThemes.xml", templatePath, DefaultLcid);
+        }
+
         private static List<String> GetOtherXmlDefinitions(SPWebApplication webApplication)
         {
             List<String> filePaths = new List<string>();
